The electric trap spells out its on and off states by hand every time it changes state. The sprite, the box collider and the two animated trap objects are each set separately at startup, when switching off and when switching on, and the warning's one-second lead is written twice. Anyone adjusting how a state looks has to find every copy, and missing one leaves the visuals and the collider out of step. Each state and the warning lead should be described in one place, with timing, sound, animations and starting behaviour exactly as today.

The trap has only two resting states, on and off, plus a short warning before it turns on. Being off means the sprite and the box collider are disabled and the animators play "Off"; being on means both are enabled and the animators play "On". The present code has no single description of either. The off state is written out in the startup lines and again in the branch that switches the trap off, and the on state is the same sequence with true and "On" in place of false and "Off".

The same loop over two entries of objectTrap therefore appears four times: once at startup, once for the warning, once for off and once for on. Only the string handed to Play differs. The limit of 2 is repeated with it, so a change to which entries are animated has to be made in four loops that nothing ties together. The risk is concrete here, because the collider is what the player touches and the sprite and animators are what the player sees.

The warning timer has a smaller version of the same problem. The expression durOnOff - 1 is given to "toggleReady" when the first cycle starts and again when the trap turns off. The subtracted second is the lead of the warning, and if one of the two were altered alone, the first warning would have a different lead from all the later ones.

I want three small methods that follow those ideas. ShowState takes a bool, sets both components to it and picks "On" or "Off". PlayOnTraps holds the single loop and takes the state name, because the warning needs the loop without touching the sprite or the collider. ArmReadyWarning holds the one remaining durOnOff - 1. The names read as steps of the cycle, so the timer checks say what happens and the details sit below the startup code.

The tempting next step is to let ShowState assign isVisible as well, since both toggle branches do so right beside it. I decide against that because of startup. The startup lines disable the components and play "Off" but never write isVisible, which is a separate flag that the toggle reads. If it is already true at that point, the first toggle takes the off branch and the trap stays dark for another period. That may look odd, but it is existing behaviour, and a cleanup should not change it unannounced. So isVisible is assigned in the two branches, and a comment at startup states that it is left as it is.

I also consider collapsing the two branches into one flip of isVisible followed by a call to ShowState(isVisible). It would be shorter, but the branches are not symmetrical: turning off re-arms the warning, while turning on deals with the spark sound before the state changes. A merged form would need conditions on the new value for both of those. Keeping the if and else leaves each side readable, and the sound still comes before isVisible becomes true.

Take durOnOff at 2 with the start delay ending at time d. Today "toggle" is armed with 2 and "toggleReady" with 1, so the warning plays at d+1 and the trap turns on at d+2. At d+4 it turns off and the warning is armed with 1 again, giving d+5 and then on at d+6. With the new methods ArmReadyWarning passes the same 2 - 1 in both places, and "toggle" is still armed with durOnOff after every flip, so the schedule in the existing comment stays correct.

A short period is worth checking too. With durOnOff at 0.5, the present lines pass -0.5 to "toggleReady", and ArmReadyWarning passes -0.5 as well. I do not clamp it, because how a negative time plays out is up to the duration component, and a clamp would be a change of behaviour rather than a tidier way to write the same thing. The same goes for objectTrap: the loop still indexes entries 0 and 1, so a list with fewer than two fails as it does now, and a third entry is still ignored.

One ordering detail does shift. Startup currently disables the sprite before the collider, whereas the toggle branches handle the collider first. ShowState uses the collider-first order everywhere. The two assignments are independent and happen within the same call, so a correctly built trap shows no difference. In the off branch the order that matters is kept: the state is shown, then the warning is armed, then "toggle" is armed.

The comments need to move with the code. The remark at startup that only the first two entries are driven "in every loop below" would be false once there is a single loop, so that fact belongs on PlayOnTraps. The explanation of why the warning is re-armed only when turning off still describes the off branch, so it stays there above the call. The three methods carry no public modifier, so nothing is offered to other scripts that was not offered before.

A play mode test should pin down the cycle rather than the methods. With a fixed delay and durOnOff at 2, it would check that the sprite and collider are both disabled after startup, both enabled after the first toggle and both disabled after the second, with isVisible agreeing after each toggle. It should also check that the two animators enter "Ready" before each on phase and not before an off phase. A final case with isVisible set to true beforehand would confirm that startup leaves the flag alone and that the first toggle takes the off branch.

@@ -40,13 +40,39 @@
             duration.AddDuration("delay", Random.Range(0, 4));
         }
         else duration.AddDuration("delay", delay);
-        GetComponent<SpriteRenderer>().enabled = false;
-        GetComponent<BoxCollider2D>().enabled = false;
-        // Only the first two objectTrap entries are driven, here and in every loop below.
+        // The trap always starts out looking off. isVisible is left as it is, so a trap that has it
+        // set to true spends its first toggle on the off branch.
+        ShowState(false);
+    }
+
+    /// <summary>
+    /// Switches the sprite and the box collider together and plays the matching "On" or "Off"
+    /// animation. isVisible is not touched; the toggle branches in Update set it themselves.
+    /// </summary>
+    void ShowState(bool on)
+    {
+        GetComponent<BoxCollider2D>().enabled = on;
+        GetComponent<SpriteRenderer>().enabled = on;
+        PlayOnTraps(on ? "On" : "Off");
+    }
+
+    /// <summary>
+    /// Plays the named animator state on the first two objectTrap entries. Further entries are ignored.
+    /// </summary>
+    void PlayOnTraps(string stateName)
+    {
         for (int i = 0; i < 2; i++)
         {
-            objectTrap[i].GetComponent<Animator>().Play("Off");
+            objectTrap[i].GetComponent<Animator>().Play(stateName);
         }
+    }
+
+    /// <summary>
+    /// Arms the ready warning so that it ends one second before a toggle armed at the same moment.
+    /// </summary>
+    void ArmReadyWarning()
+    {
+        duration.AddDuration("toggleReady", durOnOff - 1);
     }
 
     // Update is called once per frame
@@ -57,30 +83,22 @@
             // Starts the first cycle. With durOnOff 2 and the delay ending at time d, Ready plays
             // at d+1, the trap turns on at d+2, off at d+4, Ready again at d+5 and on at d+6.
             duration.AddDuration("toggle", durOnOff);
-            duration.AddDuration("toggleReady", durOnOff - 1);
+            ArmReadyWarning();
         }
 
         if (duration.OnEnded("toggleReady"))
         {
-            for (int i = 0; i < 2; i++)
-            {
-                objectTrap[i].GetComponent<Animator>().Play("Ready");
-            }
+            PlayOnTraps("Ready");
         }
         if (duration.OnEnded("toggle"))
         {
             if (isVisible)
             {
                 isVisible = false;
-                GetComponent<BoxCollider2D>().enabled = false;
-                GetComponent<SpriteRenderer>().enabled = false;
-                for (int i = 0; i < 2; i++)
-                {
-                    objectTrap[i].GetComponent<Animator>().Play("Off");
-                }
+                ShowState(false);
                 // The warning timer is re-armed only when turning off, so Ready precedes each on
                 // phase but never an off phase.
-                duration.AddDuration("toggleReady", durOnOff - 1);
+                ArmReadyWarning();
             }
             else
             {
@@ -92,12 +110,7 @@
                 }
 
                 isVisible = true;
-                GetComponent<BoxCollider2D>().enabled = true;
-                GetComponent<SpriteRenderer>().enabled = true;
-                for (int i = 0; i < 2; i++)
-                {
-                    objectTrap[i].GetComponent<Animator>().Play("On");
-                }
+                ShowState(true);
             }
             // Re-armed after every flip, so on and off phases each last durOnOff seconds.
             duration.AddDuration("toggle", durOnOff);
